Text placed in the battery info and programmable key structs is silently cut when it is too long for its inline buffer, so the device can receive a shortened serial or key assignment with no sign of trouble. Code that fills these structs should be able to find out before the native call, with an error that says which string is too long and how much fits. The layout and existing use must stay the same.

The strings in BATTERY_INFO and KEYBD_PROGRAMMABLE_KEY are marshaled as ByValTStr with a fixed SizeConst, 16 for serial and manufacturer and 20 for the key strings. That count includes the terminating null, so the usable lengths are 15 and 19. When a longer string is assigned, the marshaler does not complain: it copies what fits and drops the rest. The structs are plain fields, so nothing on the managed side objects either, and the native call may well succeed with the wrong text.

I want an explicit check that a caller runs once the fields are filled. A validating constructor is the obvious alternative, but elsewhere in the program structs of this kind are created empty and filled field by field, as the buzzer screen does with BUZZER_SOUND, and a constructor would miss every later assignment. Turning the fields into checking properties would disturb a declaration whose field order is the unmanaged layout, and would stop callers from passing a field by ref. A CheckLengths method on each struct takes no space in the marshaled form, leaves the fields alone and suits that fill-then-call style. The cost is that it is opt-in: code that never calls it still gets the silent cut, so each place that sends one of these structs has to adopt it separately.

The comparison and the message live in one small helper, so the two structs cannot drift apart in how they treat the terminator. For the battery strings I pass the _BATTERY size constants, which have to agree with the SizeConst literals. The key struct has only its literal 20, so I repeat that beside the fields. An ArgumentException fits, because the fault is in a supplied value, and its text carries the struct and field name, the actual length and the longest length that fits.

Take an 18-character serial. At present its first 15 characters reach native code and the last three vanish. With the check, CheckLengths throws "BATTERY_INFO.serial has 18 characters, but at most 15 fit." A 15-character serial passes, while one of exactly 16 is refused, because the terminator needs the last position. In the same way a userAssigned of 19 characters passes and one of 20 fails with a limit of 19.

A null string has to pass, since a freshly created struct holds nulls and there is nothing in them to cut. Fields are checked in declaration order and only the first offender is reported, which is enough to act on. The check counts characters, so if the structs are marshaled as ANSI under a multi-byte code page, a string within the limit could probably still be cut; I accept that, as the sizes are stated in characters. A test should pin null, 15 and 16 characters for a battery string, 19 and 20 for a key string, the field name in the message, and an unchanged Marshal.SizeOf for both structs.

@@ -16,6 +16,27 @@
     public string serial;
     [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst=16)]
     public string manufacturer;
+
+    /// <summary>
+    /// Throws an ArgumentException naming the first string that would be cut when marshaled.
+    /// </summary>
+    public void CheckLengths() {
+        InlineStringCheck.Require("BATTERY_INFO.serial", serial, (int)_BATTERY.BATTERY_SERIAL_SIZE);
+        InlineStringCheck.Require("BATTERY_INFO.manufacturer", manufacturer, (int)_BATTERY.BATTERY_MANUFACTURER_SIZE);
+    }
+}
+
+/// <summary>
+/// Reports strings too long for their inline buffer, which the marshaler would cut silently. The
+/// size is the field's SizeConst and includes the terminating null; a null string always fits.
+/// </summary>
+static class InlineStringCheck {
+    public static void Require(string field, string value, int size) {
+        if (value != null && value.Length >= size) {
+            throw new System.ArgumentException(string.Format(
+                "{0} has {1} characters, but at most {2} fit.", field, value.Length, size - 1));
+        }
+    }
 }
 
 struct BATTERY_THRESHOLD {
@@ -118,6 +139,16 @@
     public string userAssigned;
     [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst=20)]
     public string defaultAssigned;
+
+    /// <summary>
+    /// Throws an ArgumentException naming the first string that would be cut when marshaled; 20
+    /// repeats the SizeConst of the fields above.
+    /// </summary>
+    public void CheckLengths() {
+        InlineStringCheck.Require("KEYBD_PROGRAMMABLE_KEY.keyName", keyName, 20);
+        InlineStringCheck.Require("KEYBD_PROGRAMMABLE_KEY.userAssigned", userAssigned, 20);
+        InlineStringCheck.Require("KEYBD_PROGRAMMABLE_KEY.defaultAssigned", defaultAssigned, 20);
+    }
 }
 
 /// <summary>
